The login dialog builds its two buttons, two captions and two input boxes by hand, repeating the same set of property assignments for each one. Both buttons share a size and a row. The name and password boxes share a column, a width and the 40-character limit, and differ only in forced casing and masking. A future layout tweak has to be made twice and can easily drift. The setup should state the shared look once per kind of control, with only the real differences written out. The dialog must look and behave exactly as it does now.

Today the dialog's setup method first creates every control with a bare constructor call, from btOk = new Button() through tbNome = new TextBox(). Further down it gives each of them its own commented block of assignments. For the two buttons those blocks are almost identical: Location with a top of 100, Name, Size of 75 by 23, TabIndex, Text and UseVisualStyleBackColor set to true. The only differences are the left coordinate (195 against 276), the text ("Ok" against "Sair"), the tab index (1 against 2), the Click handler on btOk and the DialogResult.Cancel on btSair.

The captions and input boxes show the same pattern. label1 and label2 each get AutoSize, Location, Name, Size, TabIndex and Text. tbNome and tbSenha each get CharacterCasing, a Location in column 77, MaxLength 40, Name, Size 243 by 21 and a TabIndex. The password box also gets PasswordChar '*'. The 40-character limit is written twice as a bare literal, and the doc comment on the setup method has to restate it in prose because nothing in the code names it.

The weakness is ordinary duplication. If someone widens the input column, changes the button height or raises the field length, they have to find and change two places that happen to agree today. Nothing ties those places together. I want each kind of control to state its shared appearance once. The call sites should then read as a short list of what actually varies.

I introduce three small private static factories next to Dispose, one per control kind. CriaBotao takes the name, the text, the left coordinate and the tab index, and fixes the top at 100, the size at 75 by 23 and UseVisualStyleBackColor. CriaRotulo takes name, text, position, size and tab index and always turns AutoSize on. The two captions differ in both position and stored size (38 by 13 against 41 by 13), so those stay parameters. CriaCaixaDeTexto takes name, casing, top coordinate and tab index. It fixes the left column at 77, the size at 243 by 21 and MaxLength at a named private constant, TamanhoMaximoDosCampos, set to 40. The constant is private, so nothing outside the form can come to depend on it.

I considered a single generic "configure" helper, or loops over arrays of tuples. Both would hide the layout numbers behind indexing and make the form harder to read than the original blocks. Three tiny typed factories keep each value next to a meaningful parameter name and stay in the file's explicit statement style. That style sets one property per line, with no object initializers and with handlers attached through new EventHandler(...). I also avoid nameof for the control names and pass the plain string literals that are there now, which keeps the code consistent with the rest of the form.

Where the factories are called matters. I first thought of replacing each commented block with an assignment such as label2 = CriaRotulo(...) in place. That would move control creation below the point where the group box and the panel are filled, which probably happens in their own blocks after SuspendLayout. Those collections would then be handed fields that are still null. So the factory calls replace the bare constructor lines at the very top, in the same order as today. groupBox1, lbAlterarParametros and panel1 keep their plain constructors because they have no sibling to share code with.

Once the controls come out of the factories fully configured, the per-control blocks shrink to what is genuinely individual. Under the btOk header only the Click subscription remains. Under the btSair header only DialogResult = DialogResult.Cancel remains. The label2, label1 and tbNome blocks disappear completely. I keep a tbSenha header with the single PasswordChar assignment, because masking is the one thing that sets the password box apart beyond casing. I don't think it deserves a factory parameter that would be false for every other caller.

The order of property assignments inside the factories follows the order of the original blocks. Location, Name, Size and TabIndex come in the same sequence, and AutoSize is still set before Size on the labels. For these controls the order makes no visible difference, because they have no parent yet when the properties are set. Keeping the sequence anyway removes any doubt when the two versions are compared.

The doc comment on the setup method currently says the name box forces upper case and the password box lower case, both limited to 40 characters. After the refactor that statement is still true, but the limit now lives on the text-box factory and its constant. I move that description onto CriaCaixaDeTexto and give the setup method a comment saying that controls of the same kind come from the factories and that only their differences are set afterwards. Otherwise the old comment would sit over a method that no longer spells those values out.

To check equivalence, take tbNome. Today it is constructed, then receives CharacterCasing.Upper, Location (77, 20), MaxLength 40, Name "tbNome", Size (243, 21) and TabIndex 1. Under the new code, CriaCaixaDeTexto("tbNome", CharacterCasing.Upper, 20, 1) produces a TextBox with exactly those six values, and nothing else is applied afterwards. For tbSenha the call with CharacterCasing.Lower, top 46 and tab index 3 yields Location (77, 46), MaxLength 40, Size (243, 21). The PasswordChar '*' line then follows, which matches today's result.

For btSair, today's block yields DialogResult Cancel, Location (276, 100), Size (75, 23), TabIndex 2, Text "Sair" and visual-style back colour. CriaBotao("btSair", "Sair", 276, 2) gives every one of those except DialogResult, which the remaining line under its header still assigns. The form's CancelButton still points at btSair, so Esc keeps closing the dialog with Cancel. AcceptButton still points at btOk, whose Click still reaches Submete.

Nothing here touches public surface. The class name, the ILoginView implementation, the constructor order that creates the view model after InitializeComponent, AtribuiDataBindings and the form's Name "FLogin" stay exactly as they are. Program.cs keeps constructing the dialog in a using block. The login tests keep locating it as "LoginView" and driving it through the application's entry point. The control names they might look up, such as tbNome, tbSenha and btOk, are unchanged because they are still passed as the same literal strings.

Edge cases are limited to the Designer. A form whose InitializeComponent calls helper methods may no longer open cleanly in the visual designer, which expects plain assignments. This form is already maintained by hand, with its doc comments and bindings written outside designer regions, so I accept that trade-off.

A test worth keeping or adding would open the dialog and assert the observable shape. tbNome should have MaxLength 40 and upper casing, and tbSenha MaxLength 40, lower casing and '*' as PasswordChar. btSair should carry DialogResult.Cancel, and the two buttons should sit at the same top with the same size. That pins down exactly what the factories now centralise, so any later drift in one of them shows up at once.

@@ -71,19 +71,65 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// The name box forces upper case and the password box lower case, both limited to 40
-        /// characters.
+        private const int TamanhoMaximoDosCampos = 40;
+
+        /// <summary>
+        /// Both buttons sit on the same row at the bottom of the dialog and share one size.
+        /// </summary>
+        private static Button CriaBotao(string nome, string texto, int esquerda, int tabIndex)
+        {
+            var botao = new Button();
+            botao.Location = new Point(esquerda, 100);
+            botao.Name = nome;
+            botao.Size = new Size(75, 23);
+            botao.TabIndex = tabIndex;
+            botao.Text = texto;
+            botao.UseVisualStyleBackColor = true;
+            return botao;
+        }
+
+        private static Label CriaRotulo(string nome, string texto, Point posicao, Size tamanho, int tabIndex)
+        {
+            var rotulo = new Label();
+            rotulo.AutoSize = true;
+            rotulo.Location = posicao;
+            rotulo.Name = nome;
+            rotulo.Size = tamanho;
+            rotulo.TabIndex = tabIndex;
+            rotulo.Text = texto;
+            return rotulo;
+        }
+
+        /// <summary>
+        /// The name and password boxes share one column and width and are limited to
+        /// TamanhoMaximoDosCampos characters; they differ in the forced casing (upper for the
+        /// name, lower for the password).
+        /// </summary>
+        private static TextBox CriaCaixaDeTexto(string nome, CharacterCasing capitalizacao, int topo, int tabIndex)
+        {
+            var caixaDeTexto = new TextBox();
+            caixaDeTexto.CharacterCasing = capitalizacao;
+            caixaDeTexto.Location = new Point(77, topo);
+            caixaDeTexto.MaxLength = TamanhoMaximoDosCampos;
+            caixaDeTexto.Name = nome;
+            caixaDeTexto.Size = new Size(243, 21);
+            caixaDeTexto.TabIndex = tabIndex;
+            return caixaDeTexto;
+        }
+
+        /// <summary>
+        /// Controls of the same kind come from the factories above; only what sets one apart from
+        /// its sibling is assigned afterwards.
         /// </summary>
         private void InitializeComponent()
         {
-            btOk = new Button();
-            btSair = new Button();
+            btOk = CriaBotao("btOk", "Ok", 195, 1);
+            btSair = CriaBotao("btSair", "Sair", 276, 2);
             groupBox1 = new GroupBox();
-            label2 = new Label();
-            tbSenha = new TextBox();
-            label1 = new Label();
-            tbNome = new TextBox();
+            label2 = CriaRotulo("label2", "Senha:", new Point(30, 49), new Size(41, 13), 2);
+            tbSenha = CriaCaixaDeTexto("tbSenha", CharacterCasing.Lower, 46, 3);
+            label1 = CriaRotulo("label1", "Nome:", new Point(33, 23), new Size(38, 13), 0);
+            tbNome = CriaCaixaDeTexto("tbNome", CharacterCasing.Upper, 20, 1);
             lbAlterarParametros = new LinkLabel();
             panel1 = new Panel();
             groupBox1.SuspendLayout();
@@ -92,23 +138,11 @@
             // 
             // btOk
             // 
-            btOk.Location = new Point(195, 100);
-            btOk.Name = "btOk";
-            btOk.Size = new Size(75, 23);
-            btOk.TabIndex = 1;
-            btOk.Text = "Ok";
-            btOk.UseVisualStyleBackColor = true;
             btOk.Click += new EventHandler(btOk_Click);
             // 
             // btSair
             // 
             btSair.DialogResult = DialogResult.Cancel;
-            btSair.Location = new Point(276, 100);
-            btSair.Name = "btSair";
-            btSair.Size = new Size(75, 23);
-            btSair.TabIndex = 2;
-            btSair.Text = "Sair";
-            btSair.UseVisualStyleBackColor = true;
             // 
             // groupBox1
             // 
@@ -122,42 +156,9 @@
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             // 
-            // label2
-            // 
-            label2.AutoSize = true;
-            label2.Location = new Point(30, 49);
-            label2.Name = "label2";
-            label2.Size = new Size(41, 13);
-            label2.TabIndex = 2;
-            label2.Text = "Senha:";
-            // 
             // tbSenha
             // 
-            tbSenha.CharacterCasing = CharacterCasing.Lower;
-            tbSenha.Location = new Point(77, 46);
-            tbSenha.MaxLength = 40;
-            tbSenha.Name = "tbSenha";
             tbSenha.PasswordChar = '*';
-            tbSenha.Size = new Size(243, 21);
-            tbSenha.TabIndex = 3;
-            // 
-            // label1
-            // 
-            label1.AutoSize = true;
-            label1.Location = new Point(33, 23);
-            label1.Name = "label1";
-            label1.Size = new Size(38, 13);
-            label1.TabIndex = 0;
-            label1.Text = "Nome:";
-            // 
-            // tbNome
-            // 
-            tbNome.CharacterCasing = CharacterCasing.Upper;
-            tbNome.Location = new Point(77, 20);
-            tbNome.MaxLength = 40;
-            tbNome.Name = "tbNome";
-            tbNome.Size = new Size(243, 21);
-            tbNome.TabIndex = 1;
             // 
             // lbAlterarParametros
             //
